An attachment object can be built from a stored row, but it can only be written back as a new row. Anyone who wants to change the remark or checkout employee of an existing attachment must copy the fields onto the row by hand. Let an attachment object write its values onto the stored row with the same ID, leaving the save to the caller, as inserting does. If there is no such row, the caller should get null and nothing should be added. Numeric and time columns that are null must stay null unless their value was really changed. Inserting must behave as it does today.

The class maps in both directions, but the way back has only one public outlet. `InsertIntoDB` creates a fresh `ATTACHMENT`, fills it through `WriteToDataObject` and adds it to the context. Nothing takes an object that came from a stored row and puts its values back on that row. The private method already knows every column, so a caller who copies fields by hand repeats a mapping that belongs here.

The tempting answer is to find the row and run the existing mapping over it. The trouble lies in what reading does to nulls: null numeric and time columns become defaults, as the header comment says. `WriteToDataObject` then assigns those properties unconditionally. On a new row that only means a default is stored instead of null. On an existing row it would turn every null into a zero or a year-one time, although the caller touched none of them.

Take a row with `CHECKOUTEMPID` null, `STORAGETIME` null and `REMARK` "draft". The object built from it has `CheckoutEmployeeID` 0 and `StorageTime` at 0001-01-01. The caller sets `Remark` to "final". With the present assignments applied to that row, `REMARK` becomes "final", but `CHECKOUTEMPID` becomes 0 and `STORAGETIME` becomes 0001-01-01. Depending on the column type, the database may even refuse such a date. With the new conditions, 0 is compared with what the null column reads as, also 0, so the assignment is skipped; the same holds for the time, and only the remark changes.

So the rule I want is this: on an existing row, a nullable column is written only when the property differs from what the row currently reads as. That comparison uses the same `GetValueOrDefault` convention as reading, so it needs no extra state in the object. Remembering which columns were null at load time would be an alternative, but it would be lost whenever the object is cloned or built from the plain data contract, and callers do both. The row itself is the more reliable source.

The rule must not leak into inserting. A new `ATTACHMENT` starts with those columns null, so the comparison alone would skip a `FileSize` of 0 and leave null where 0 is stored today. That is why `WriteToDataObject` gets an `isNew` argument: `InsertIntoDB` passes true and every assignment happens exactly as before. I prefer the argument to a second copy of the mapping, because two lists of columns would drift apart as soon as someone adds a column.

For the new entry point I choose `UpdateInDB`, taking the context and returning the row, to sit beside `InsertIntoDB`. It could take an `ATTACHMENT` instead, but then an object could be written onto a row with a different ID by mistake. Looking the row up by `AutoID` rules that out. I copy `AutoID` into a local first so that the query captures a plain value rather than a property of this object. `FirstOrDefault` needs `System.Linq`, so that import comes along.

When no row matches, the method returns null and leaves the context alone. Falling back to an insert would be wrong, since it could bring back an attachment that someone else has just deleted. An object with `AutoID` 0 normally ends the same way, because a stored row presumably has a positive ID. A row that was added to the context but not yet saved is not found either, as the query goes to the database. I find that acceptable, since the caller already holds that row from the insert.

Going from a real value to a default is a true change and has to be stored. If the row has `CHECKOUTEMPID` 7 and the object says 0, then 0 differs from 7 and 0 is written, the same value an insert would store. The text columns are copied as they are, null included, so they need no condition. `ISNEWEST` keeps its unconditional write: a null flag becomes "N", which still reads as false, so no reader of this class sees a difference.

Tests should pin down four things. Updating a row with null columns changes only the edited field and leaves the nulls. Changing employee 7 to 0 stores 0. An unknown ID returns null and adds nothing to the context. Inserting an object with defaults still stores zeros rather than nulls. The header comment must also mention updating, and that neither operation saves.

@@ -2,10 +2,13 @@
  * Maps attachment database rows to and from the attachment data contract this class extends.
  * Building from a row copies every column, turning null numeric and time columns into defaults,
  * the table ID into a data type and the "Y" flag into a bool. InsertIntoDB does the reverse onto a
- * new row and adds it to the given context without saving it, so the caller must call SaveChanges.
+ * new row and adds it to the given context. UpdateInDB does it onto the stored row with the same
+ * AutoID, where null numeric and time columns stay null unless their value was changed. Neither
+ * saves the context, so the caller must call SaveChanges.
  */
 using AttachmentsInterface.DataContracts;
 using DalteRen;
+using System.Linq;
 using XTModel;
 namespace AttachmentsCore.Classes
 {
@@ -33,20 +36,38 @@
             IsNewest = data.ISNEWEST == "Y";
         }
 
-        private void WriteToDataObject(ATTACHMENT data)
+        // Null numeric and time columns read as defaults. On an existing row such a column is written
+        // only when the value differs from what the row reads as, so an untouched null stays null.
+        // A new row always gets the value, defaults included.
+        private void WriteToDataObject(ATTACHMENT data, bool isNew)
         {
-            data.CHECKOUTEMPID = CheckoutEmployeeID;
+            if (isNew || CheckoutEmployeeID != data.CHECKOUTEMPID.GetValueOrDefault())
+            {
+                data.CHECKOUTEMPID = CheckoutEmployeeID;
+            }
             data.DATAID = DataID;
             data.TABLEID = InterfaceTools.DataTypeToTableID(DataType);
-            data.EMPLOYEEID = EmployeeID;
+            if (isNew || EmployeeID != data.EMPLOYEEID.GetValueOrDefault())
+            {
+                data.EMPLOYEEID = EmployeeID;
+            }
             data.FILEID = FileID;
             data.FILENAME = FileName;
-            data.FILESIZE = FileSize;
-            data.FILETYPE = FileTypeId;
+            if (isNew || FileSize != data.FILESIZE.GetValueOrDefault())
+            {
+                data.FILESIZE = FileSize;
+            }
+            if (isNew || FileTypeId != data.FILETYPE.GetValueOrDefault())
+            {
+                data.FILETYPE = FileTypeId;
+            }
             data.LOCALFILEPATH = LocalFilePath;
             data.MEMO = Memo;
             data.REMARK = Remark;
-            data.STORAGETIME = StorageTime;
+            if (isNew || StorageTime != data.STORAGETIME.GetValueOrDefault())
+            {
+                data.STORAGETIME = StorageTime;
+            }
             data.VERSIONCOMMENT = VersionComment;
             data.VERSIONNR = VersionNr;
             data.ISNEWEST = IsNewest ? "Y" : "N";
@@ -72,8 +93,24 @@
         public ATTACHMENT InsertIntoDB(XTModel.Entities context)
         {
             var att = new ATTACHMENT();
-            WriteToDataObject(att);
+            WriteToDataObject(att, true);
             context.ATTACHMENT.Add(att);
+            return att;
+        }
+
+        /// <summary>
+        /// Writes the values onto the stored row with the same AutoID and returns that row, or returns
+        /// null if there is none. The change is written when the caller saves the context.
+        /// </summary>
+        public ATTACHMENT UpdateInDB(XTModel.Entities context)
+        {
+            var autoID = AutoID;
+            var att = context.ATTACHMENT.FirstOrDefault(a => a.AUTOID == autoID);
+            if (att == null)
+            {
+                return null;
+            }
+            WriteToDataObject(att, false);
             return att;
         }
     }
